Program, controller, index and pitch bend fields mishandle numbers that are too big. Typing 200 into a controller field settles on its highest value, yet 99999999999 falls back to the default, and 2147483647 in a pitch bend field lands on the lowest bend. Continuous fields accept "NaN" and unbounded infinities, which then reach the binding. An oversized whole number should settle on the nearest limit, at either end. NaN, or an infinity with no limit on its side, should become the default, whether typed or assigned. Ordinary input must read and display as it does now.

The field turns text into a number in ParseValue and then hands the result to ClampValue, so the evident intent is that an out-of-range entry ends up on the nearest bound. For whole-number kinds that only works while the text fits in an int. Program, ControlChange, Index and PitchBend all start with int.TryParse, and when that returns false they take DefaultValue. int.TryParse returns false for "abc" and also for "99999999999", so a perfectly good number that is merely too long is treated as rubbish.

Take a ControlChange field with bounds 0 and 127. "200" parses, loses ProgramNumber.BaseProgram and clamps to 127. "99999999999" does not parse, so val becomes DefaultValue, and with a default of 0 the field drops to the bottom. Two entries that are both too high end up at opposite ends. Under the new lines both are numbers, both are above the bound, and both give 127.

PitchBend has a second, worse version of this. Its text is centred, so parsing adds 0x2000 back, and the addition is done on ints. "2147483647" does fit in an int, but adding 8192 wraps to -2147475457 under C#'s default unchecked arithmetic. With bounds 0 and 0x3fff the clamp gives 0, which displays as -8192. The largest int a user can type yields the lowest bend. Done in double, the sum is 2147491839, which clamps to 16383 and displays as 8191.

The subtraction of ProgramNumber.BaseProgram for ControlChange and Index has the mirrored weakness near int.MinValue whenever the base is positive. It is harder to reach, but the cause is the same: the offset is applied in the type that overflows, before anything has been clamped. I want the offset applied in double for every kind that has one, so that the bounds check always sees the true size and sign.

Formatting has the matching gap. The (int)Math.Round(value) cast has no defined result in an unchecked context when the value lies outside int. A Program field without an upper bound can get there: callers store these values as float, and 2147483647 as a float is 2147483648. Handing that back would cast a number one past the end. If parsing starts to accept huge numbers, formatting has to cope with them too, otherwise I only move the fault.

So I settle on a pair of helpers, FormatWholeNumber and ParseWholeNumber, that take the same display offset: one adds it, the other takes it off. Program passes 0, ControlChange and Index pass ProgramNumber.BaseProgram, and PitchBend passes -0x2000. The three parse branches are the same if/else apart from the offset, so fixing each in place would mean three copies of the same saturation logic. Sharing the offset convention also makes it obvious that the two directions are inverses.

For reading I use double.TryParse with NumberStyles.Integer and the current culture. That style allows surrounding white space, a leading sign and digits, which is what int.TryParse allows by default, so "64.5" or "1e5" still isn't a whole number and still gives DefaultValue. I considered trying long after int, but that only moves the cliff to a longer string of digits. A BigInteger would have no cliff at all, yet it is a heavy tool for a field whose answer is going to be clamped anyway.

The double route has one trap: it recognises the culture's NaN and infinity symbols whatever the style says. int.TryParse never did, so ParseWholeNumber checks for both and returns DefaultValue, which keeps today's answer for such text. The price is that more than about three hundred digits overflow even a double and still end at the default. I accept that, since nobody enters it as a setting by accident.

After reading, the number is held to the int range by ClampToInt before the offset comes off. This matters for kinds with no bound on one side. A Program field with no MaxValue given "99999999999" yields 2147483647 instead of DefaultValue, and FormatWholeNumber shows exactly that. ClampToInt compares before it casts, so the cast only ever sees values strictly inside the range. Returning an int also means "-0" comes back as plain zero, as it does today.

ContinuousMidi has a different hole. It uses double.TryParse already, and that happily returns NaN for "NaN". ClampValue then compares it with MinValue and MaxValue, every comparison with NaN is false, and NaN walks straight through whatever the bounds are. The dialogs cast the field's values to float and store them in the binding, so a NaN typed there becomes a NaN target value, which no later comparison is likely to handle well.

I put that check in ClampValue and not in the ContinuousMidi branch, because the clamp is the place that promises a usable value and both parsing and formatting go through it. NaN becomes DefaultValue there, ahead of the bounds, so the default is itself clamped. It also covers a NaN that a caller assigns: the field then shows the default, where a continuous field now shows "NaN". That is a visible difference, and I think the right one.

Infinity needs more care than NaN. With a bound on its side it already clamps properly: positive infinity against a MaxValue of 1 gives 1, and that should stay. Only an infinity with no bound to stop it is unusable, so only that case becomes DefaultValue. The (max) marker for Decibel is float.MaxValue, a finite number, and its early return stays first in ClampValue, so it is untouched.

PlaylistAndItem stays as it is. Its text goes through ProgramNumber, which has its own notation, and what that does with oversized parts belongs there and would have to be checked separately. I also leave DefaultValue as the answer for real rubbish. For PitchBend a default of 0 means the lowest bend, which is debatable, but DefaultValue is public and changing it is a separate decision.

Tests should pin both ends: 99999999999 and -99999999999 in a ControlChange field give its MaxValue and MinValue, and 2147483647 in PitchBend reads as 16383 and displays as 8191. "abc", "64.5" and an empty string still give DefaultValue, and "-100" in PitchBend still gives 8092. For ContinuousMidi, "NaN" gives the default with or without bounds, and an infinity gives the bound when there is one and the default when there isn't. A Program value of 2147483648 should display as 2147483647.

@@ -228,11 +228,11 @@
 			switch (_kind)
 			{
 				case BindingPointKind.Program:
-					return ((int)Math.Round(value)).ToString();
+					return FormatWholeNumber(value, 0);
 
 				case BindingPointKind.ControlChange:
 				case BindingPointKind.Index:
-					return ((int)Math.Round(value) + ProgramNumber.BaseProgram).ToString();
+					return FormatWholeNumber(value, ProgramNumber.BaseProgram);
 
 				case BindingPointKind.PlaylistAndItem:
 					return ProgramNumber.Format((int)Math.Round(value));
@@ -245,7 +245,7 @@
 					return Decibel.Format(Decibel.FromScalar(value), "-∞");
 
 				case BindingPointKind.PitchBend:
-					return ((int)Math.Round(value) - 0x2000).ToString();
+					return FormatWholeNumber(value, -0x2000);
 
 				case BindingPointKind.ContinuousMidi:
 					return value.ToString("N3");
@@ -266,26 +266,12 @@
 			switch (_kind)
 			{
 				case BindingPointKind.Program:
-					if (int.TryParse(str, out var p))
-					{
-						val = p;
-					}
-					else
-					{
-						val = DefaultValue;
-					}
+					val = ParseWholeNumber(str, 0);
 					break;
 
 				case BindingPointKind.ControlChange:
 				case BindingPointKind.Index:
-					if (int.TryParse(str, out var t))
-					{
-						val = t - ProgramNumber.BaseProgram;
-					}
-					else
-					{
-						val = DefaultValue;
-					}
+					val = ParseWholeNumber(str, ProgramNumber.BaseProgram);
 					break;
 
 				case BindingPointKind.PlaylistAndItem:
@@ -317,29 +303,67 @@
 					break;
 
 				case BindingPointKind.PitchBend:
-					if (int.TryParse(str, out var t4))
-					{
-						val = t4 + 0x2000;
+					val = ParseWholeNumber(str, -0x2000);
+					break;
+
+				case BindingPointKind.ContinuousMidi:
+					// This also accepts NaN and the infinities; ClampValue below deals with those.
+					if (double.TryParse(str, out var t5))
+					{
+						val = t5;
 					}
 					else
 					{
 						val = DefaultValue;
 					}
 					break;
-
-				case BindingPointKind.ContinuousMidi:
-					if (double.TryParse(str, out var t5))
-					{
-						val = t5;
-					}
-					else
-					{
-						val = DefaultValue;
-					}
-					break;
 			}
 
 			return ClampValue(val);
+		}
+
+		/// <summary>
+		/// Gives the text for a whole number, with displayOffset added. The result is held to the
+		/// range of an int, so ParseWholeNumber can always read it back. The value has already been
+		/// through ClampValue, so it is never NaN here.
+		/// </summary>
+		static string FormatWholeNumber(double value, int displayOffset)
+		{
+			// The sum is done as a double, so it can't wrap round at either end.
+			return ClampToInt(Math.Round(value) + displayOffset).ToString();
+		}
+
+		/// <summary>
+		/// Reads a whole number and takes displayOffset off again. Text that isn't a whole number
+		/// gives DefaultValue, but a number too big for an int still counts as one and is held to
+		/// the nearest end of that range, so that ClampValue then picks the bound on the right side.
+		/// </summary>
+		double ParseWholeNumber(string str, int displayOffset)
+		{
+			// NumberStyles.Integer allows the same text as int.TryParse: white space, a leading
+			// sign and digits.
+			if (!double.TryParse(str, NumberStyles.Integer, CultureInfo.CurrentCulture, out var shown))
+				return DefaultValue;
+
+			// The culture's symbols for these are accepted whatever the style, but they aren't
+			// whole numbers.
+			if (double.IsNaN(shown) || double.IsInfinity(shown))
+				return DefaultValue;
+
+			// Again a double, because int.MaxValue + 0x2000 doesn't fit in an int.
+			return (double)ClampToInt(shown) - displayOffset;
+		}
+
+		/// <summary>
+		/// Converts to an int, giving the nearest end of the range for anything outside it.
+		/// </summary>
+		static int ClampToInt(double value)
+		{
+			if (value <= int.MinValue)
+				return int.MinValue;
+			if (value >= int.MaxValue)
+				return int.MaxValue;
+			return (int)value;
 		}
 
 
@@ -477,12 +501,21 @@
 
 		/// <summary>
 		/// The (max) marker bypasses the bounds; otherwise the value is clamped only to whichever
-		/// of MinValue and MaxValue is set.
+		/// of MinValue and MaxValue is set. NaN, and an infinity with no bound on its side, are
+		/// replaced by DefaultValue first.
 		/// </summary>
 		private double ClampValue(double val)
 		{
 			if (_kind == BindingPointKind.Decibel && val == float.MaxValue)
 				return val;
+
+			// Comparisons with NaN are always false, so the bounds below would let it through.
+			if (double.IsNaN(val) ||
+				(double.IsPositiveInfinity(val) && !MaxValue.HasValue) ||
+				(double.IsNegativeInfinity(val) && !MinValue.HasValue))
+			{
+				val = DefaultValue;
+			}
 
 			if (MinValue.HasValue && val < MinValue.Value)
 				val = MinValue.Value;
